An application that deletes a temporary topic while a publisher or durable subscriber is still open gets a JMSException and has to try again later, with nothing to tell it when the topic has become free. Add a public deleteWhenUnused() to temporary topics. It should delete at once if nothing uses the topic. Otherwise it should accept the request, refuse any new publisher or durable subscriber as a deleted topic does, and delete the topic when the last current user closes. It should return whether the topic is already deleted. delete() must behave as it does today.

The topic keeps a use count and a deleted flag. delete() looks at the count once: above zero it builds a reason and throws a JMSException, otherwise it clears the session and sets the flag. That is a fair answer for a caller who wants the topic gone now or not at all, but it leaves nothing behind. The refused request is forgotten, and the application has to work out for itself when the last user has closed and then call again.

The object itself does know that moment. decUse is where the count goes down, so the call that takes it from 1 to 0 is exactly the point at which a waiting deletion becomes possible. Today decUse asserts that the topic is not deleted, decrements and returns. What is missing is a record that somebody asked, and a look at that record right after the decrement.

I considered making delete() itself wait for the users when the count is above zero. That would turn an exception that callers may rely on into a silent success, so I rule it out. Having the application repeat delete() in a loop is what it is already pushed towards, and it stays open to a new publisher arriving between two attempts. A separate public method lets the caller choose, and leaves delete() with its current meaning and its current exception.

The state I need is one more boolean beside the deleted flag. I don't want to set the deleted flag early and treat it as pending, because decUse asserts that the topic is not deleted before it decrements. An early flag would make the first legitimate close fail that assertion. It would also make isDeleted true for publishers still attached, and the publisher class does consult isDeleted. So the flag keeps its strict meaning, and the pending request lives next to it.

A pending request has to close the door to newcomers, otherwise a steady stream of short-lived publishers could keep the count above zero for ever. incUse already throws before touching the count when the topic is deleted, so the same branch can cover the pending case with the same reason. From the point of view of someone trying to attach, the topic is on its way out and the answer is the same. I prefer that to inventing a new reason number, since the reason texts are kept elsewhere and a new number would need an entry there.

Take a topic with two publishers and one durable subscriber, so a count of 3. Today delete() throws, and three closes later the count is 0 but the topic is still not deleted. With the new method the first request returns false and the topic stays alive. The closes bring the count to 2, then 1, then 0, and only the last one clears the session and sets the deleted flag. With a count of 0 at the time of the request, the topic is deleted before the method returns, and the result is true.

Locking matters here because the request and the last close can come from different threads. incUse and decUse are both synchronized on the instance, so the new method has to be as well. Then either the request runs first and the close finds it pending, or the close runs first and the request finds a count of 0. Without the lock, a request could read 1, lose the processor while the count drops to 0, and then leave a pending mark that no later close would ever act on. delete() keeps the locking it has now, as changing that is a different question.

Some combinations need a decision. Calling delete() while a request is pending and users remain still throws, and the request stays in force; I want a comment there to say so. Asking twice is harmless: a second request with users left returns false again, and one after the deletion returns true. There is no way to withdraw a request, and the method's description should state that plainly. A topic built without a session needs no special handling, because clearing an absent session changes nothing.

Deletion now happens from three places, so the two assignments that carry it out belong in one small private helper, with delete() using it too. The class is serializable, and the pending mark only describes the users of this running instance, so I keep it out of the serialized state. Its default of false is the right starting value.

A test should pin down the sequence from a count of 2: the request returns false, isDeleted is false, incUse throws, one decUse leaves the topic alive, and the second makes isDeleted true. A second case requests deletion at 0 and expects true at once. A third calls delete() at 1 with no request made, expects the exception, and then checks that incUse still succeeds and that closing everything does not delete the topic.

@@ -28,6 +28,10 @@
 		private int useCount;
 		// whether this temporary topic has been deleted
 		private bool deleted;
+		// whether deletion was requested while the topic was still in use. The close of the
+		// last durable subscriber or publisher then deletes it.
+		[System.NonSerialized]
+		private bool deletePending;
 		
 		/// <summary> Method isCreatedOnThisConnection
 		/// Used to see if this temporary topic was created on the passed in
@@ -72,9 +76,9 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "incUse");
 			
-			// Once deleted, no publisher or durable subscriber may be attached. The count is left
-			// unchanged when this throws.
-			if (deleted)
+			// Once deleted, or once deletion is pending, no publisher or durable subscriber may be
+			// attached. The count is left unchanged when this throws.
+			if (deleted || deletePending)
 			{
 				System.String errorStr = ExceptionBuilder.buildReasonString(-553858930, null);
 				throw new JMSException(errorStr);
@@ -139,6 +143,10 @@
 			// changing the count. With two publishers and one durable subscriber the count is 3.
 			// It reaches 0 only after all three have been closed.
 			useCount--;
+			
+			// the last user is gone, so carry out a deletion that was waiting for it
+			if (deletePending && useCount == 0)
+				markDeleted();
 			
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "decUse");
@@ -206,7 +214,8 @@
 			// Any remaining user blocks deletion, and the current count is passed into the reason
 			// text. For example, one open publisher gives a count of 1, and the topic stays
 			// usable. Past this check, session is cleared and deleted is set. From then on
-			// isCreatedOnThisConnection returns false and incUse throws.
+			// isCreatedOnThisConnection returns false and incUse throws. A refusal here leaves a
+			// pending deleteWhenUnused() request in force.
 			if (useCount > 0)
 			{
 				int buildID = -390157723;
@@ -218,13 +227,54 @@
 				throw new JMSException(errorStr);
 			}
 			
+			markDeleted();
+			
+			if (debug.debugIt(64))
+				debug.debug(-142394261359015L, "delete");
+		}
+		
+		/// <summary> Method deleteWhenUnused
+		/// Used by an application to delete a temporary topic as soon as nothing uses it.
+		/// Without a durable subscriber or publisher the topic is deleted at once. Otherwise
+		/// no further ones may be attached, and the close of the last one deletes the topic.
+		/// A request cannot be withdrawn.
+		/// 
+		/// </summary>
+		/// <returns> bool - true if the topic is deleted on return, false if the deletion
+		/// waits for the remaining users.
+		/// 
+		/// </returns>
+		//--------------------------------------------------------------------------- 
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool deleteWhenUnused()
+		{
+			if (debug.debugIt(32))
+				debug.debug(-165922073994779L, "deleteWhenUnused");
+			
+			// synchronized like incUse and decUse, so the last close cannot slip in between
+			// reading the count and recording the request
+			if (useCount > 0)
+				deletePending = true;
+			else
+				markDeleted();
+			
+			if (debug.debugIt(64))
+				debug.debug(-142394261359015L, "deleteWhenUnused", new java.lang.Boolean(deleted));
+			
+			return deleted;
+		}
+		
+		/// <summary> Method markDeleted
+		/// Carries out the deletion once no durable subscriber or publisher is left.
+		/// 
+		/// </summary>
+		//--------------------------------------------------------------------------- 
+		private void  markDeleted()
+		{
 			// clear the session
 			session = null;
 			// mark the topic as deleted
 			deleted = true;
-			
-			if (debug.debugIt(64))
-				debug.debug(-142394261359015L, "delete");
 		}
 		
 		/// <summary>
